The Script tab's test stand-in sends a failed keyframe write to the workspace callout, but no test ever makes a write fail. The one check on the callout only asserts that it stays empty. So nothing shows what the workspace reports when a write is refused, and nothing shows that the next good write clears that report. Nothing shows that the typed narration stays in the editor and in the copied combined script either. Tests need a way to make the store refuse writes, plus cases that cover the failure and the recovery after it.

The Script tab is tested through a small ScriptTab component that stands in for the workspace. Its OnUpdate callback clears the test's _callout field, awaits the loop's WriteKeyframe, and on any exception sets _callout to "Could not save the keyframe: " followed by the exception message. Every keyframe write goes through this path, yet the only assertion on _callout is Assert.Null(_callout) at the end of the narration test. The catch branch is the part of the stand-in that copies what the workspace does when a save fails, and it is never run.

It is never run because nothing can make WriteKeyframe throw. The loop is built from the harness's real command and query services, and the tests have no handle to make those fail. Replacing the services would mean knowing more about the harness than these tests do. It would probably also break the teardown that Dispose relies on, since _loop has to be released before the harness tears down the services it was built with.

The cheapest honest stand-in is a refusal inside the tab itself. I add a private nullable string, _writeRefusal. While it is set, the callback throws an InvalidOperationException carrying that message before it calls the loop. This matches a store that refuses the write: the exception reaches the same catch, the same prefix is added, and the store does not change. When the field is null the callback behaves exactly as it does today, so the three existing tests are untouched.

I thought about throwing from inside the loop instead, or wrapping the loop. The file only ever calls the loop's constructor, WriteKeyframe and Dispose. Depending on anything else in it would mean guessing at code I should not assume. A guard in the test's own component uses only what the file already has: the Workspace parameter through which the tab reads the test's fields, and the try/catch that is already there.

The throw sits inside the try, ahead of the await. The existing line that clears the callout before each write stays where it is, so the "only the most recent write" behaviour described in its comment still holds when refusals are in play.

The first new case pins down the message and how it changes over time. A single shot in scene 1 of 4 seconds has an empty narration, and the storyboard is saved that way by OpenScriptTab. With _writeRefusal set to "the store is offline", typing "Anna opens her eyes." leaves _callout as "Could not save the keyframe: the store is offline". Saved() still returns an empty narration for the shot, because the refused write never reached the loop.

The same case then switches the refusal to "the disk is full" and types again. The callout must read "Could not save the keyframe: the disk is full", replacing the first message rather than adding to it. Last, with the refusal cleared, typing "Anna opens her eyes at last." must leave _callout null and the store holding exactly that text. Today neither refusal message can be produced at all: with the same inputs and no refusal, _callout is null after every step and the store follows each input.

Typing alone is enough to trigger a write. The combined-script test types into a row without leaving it and then finds the padded text in the store, so an input event reaches OnUpdate. For that reason each step uses a different text, in case the editor only reports real changes.

The second new case covers what the user still sees after a refusal. With the store refusing, typing "Anna opens her eyes." into the only shot, opening the combined view and pressing Copy combined script should still give "0:00\nAnna opens her eyes." in the read-only combined field and as the single copied text. The store should still hold an empty narration and the callout should show the refusal. The combined view already reflects typing that was never left, which the existing combined test relies on: its shot is typed and never left. So this asserts the intended behaviour, not a hope. It matters because a failed save must not make the writer's text disappear from the screen or from the clipboard.

The format of that single block follows from the existing copy test. Blocks are written as a start time, a newline and the joined narration, and blocks are separated by a blank line. With one narrated shot starting at 0:00 there is one block and no separator.

The third case checks the callout across rows. A refused write on the first shot sets the callout. A later allowed write on the second shot, typed as "She reaches for the phone.", must clear it, and the store must show that text for the second keyframe. I deliberately assert nothing about the first shot's stored narration at that point. Whether WriteKeyframe writes only the given card or the whole in-memory storyboard is the loop's business, and it probably shares the storyboard object the editor mutates. A check there would pin down loop internals instead of the tab's job.

For empty narrations I use Assert.Empty rather than comparing against a literal, which reads as "nothing stored" and matches how AddShot's default leaves the field. Each case ends with the store read through Saved(), which the existing comment says depends on OpenScriptTab having saved first. Every new case opens the tab before typing, so that holds.

The comments need to keep up. The opening block comment says a thrown write leaves its message in _callout, and it now also has to say that a test can make writes throw by setting _writeRefusal. The summary on ScriptTab says a failure goes to the callout, and it should now mention the refusal that makes such a failure happen. The new field gets its own summary stating that null lets writes through, in the same style as the _callout summary next to it. Dispose needs no change: a refused write never touches the loop, so releasing it stays as it is.

@@ -3,7 +3,9 @@
  * that stands in for the workspace. Each test adds shots to the harness's Storyboard and then
  * calls OpenScriptTab. That method saves the storyboard, builds a StoryboardSaveLoop over it and
  * renders the tab. Every keyframe the editor reports through OnUpdate is written through that
- * loop, and a thrown write leaves its message in _callout. The tests then type, leave fields or
+ * loop, and a thrown write leaves its message in _callout. Setting _writeRefusal makes every
+ * following write throw with that message before it reaches the loop, as a store that refuses it
+ * would; clearing it lets writes through again. The tests then type, leave fields or
  * press buttons. They read results from three places: the stored storyboard through Saved, the
  * arguments of each "copyText" module call through Copied, and the rendered markup.
  */
@@ -36,6 +38,12 @@
     /// <summary>What the workspace's callout shows after a keyframe write failed; null while none did.</summary>
     private string? _callout;
 
+    /// <summary>
+    /// While set, every keyframe write the tab makes throws with this message before it reaches the
+    /// loop, as a store that refuses the write would; null lets writes through.
+    /// </summary>
+    private string? _writeRefusal;
+
     public ScriptEditorTests()
     {
         // Makes every "copyText" module call answer true, so the copy buttons' awaited calls
@@ -122,6 +130,30 @@
         Assert.Equal("The chart goes flat. Nobody speaks.", cut.Find(Row(second)).GetAttribute("value"));
         // The callout stays null only if no keyframe write threw.
         Assert.Null(_callout);
+    }
+
+    [Fact]
+    public async Task ShowsWhyAKeyframeWriteFailedAndClearsItOnceAWriteGoesThrough()
+    {
+        var shot = AddShot(1, 4);
+        var cut = await OpenScriptTab();
+
+        _writeRefusal = "the store is offline";
+        await cut.Find(Row(shot)).InputAsync(new ChangeEventArgs { Value = "Anna opens her eyes." });
+        Assert.Equal("Could not save the keyframe: the store is offline", _callout);
+        // The refused write never reached the loop, so the store keeps the empty narration the
+        // shot was saved with.
+        Assert.Empty((await Saved()).Keyframes[0].Narration);
+
+        // A second refusal replaces the first message rather than adding to it.
+        _writeRefusal = "the disk is full";
+        await cut.Find(Row(shot)).InputAsync(new ChangeEventArgs { Value = "Anna opens her eyes slowly." });
+        Assert.Equal("Could not save the keyframe: the disk is full", _callout);
+
+        _writeRefusal = null;
+        await cut.Find(Row(shot)).InputAsync(new ChangeEventArgs { Value = "Anna opens her eyes at last." });
+        Assert.Null(_callout);
+        Assert.Equal("Anna opens her eyes at last.", (await Saved()).Keyframes[0].Narration);
     }
 
     [Fact]
@@ -180,6 +212,43 @@
         Assert.Contains("Copied", cut.Find("button[aria-label='Copy combined script']").TextContent);
     }
 
+    [Fact]
+    public async Task KeepsWhatWasTypedOnScreenAndInTheCopyWhenTheWriteIsRefused()
+    {
+        var shot = AddShot(1, 4);
+        var cut = await OpenScriptTab();
+        _writeRefusal = "the store is offline";
+
+        await cut.Find(Row(shot)).InputAsync(new ChangeEventArgs { Value = "Anna opens her eyes." });
+        await Press(cut, "#vp-script-view-tab-combined");
+        await Press(cut, "button[aria-label='Copy combined script']");
+
+        // The combined view and the copy follow what was typed, not the store, so the refused text
+        // still shows and is still copied while the store keeps the empty narration.
+        Assert.Equal("0:00\nAnna opens her eyes.", cut.Find("#vp-script-combined").GetAttribute("value"));
+        Assert.Equal(["0:00\nAnna opens her eyes."], Copied());
+        Assert.Equal("Could not save the keyframe: the store is offline", _callout);
+        Assert.Empty((await Saved()).Keyframes[0].Narration);
+    }
+
+    [Fact]
+    public async Task AWriteToAnotherShotClearsTheCalloutLeftByARefusedOne()
+    {
+        var first = AddShot(1, 4);
+        var second = AddShot(1, 3);
+        var cut = await OpenScriptTab();
+
+        _writeRefusal = "the store is offline";
+        await cut.Find(Row(first)).InputAsync(new ChangeEventArgs { Value = "Anna opens her eyes." });
+        Assert.Equal("Could not save the keyframe: the store is offline", _callout);
+
+        // The callout only reflects the most recent write, whichever shot it was for.
+        _writeRefusal = null;
+        await cut.Find(Row(second)).InputAsync(new ChangeEventArgs { Value = "She reaches for the phone." });
+        Assert.Null(_callout);
+        Assert.Equal("She reaches for the phone.", (await Saved()).Keyframes[1].Narration);
+    }
+
     protected override void Dispose(bool disposing)
     {
         // Releases the loop before the harness tears down the services it was built with.
@@ -190,7 +259,8 @@
     /// <summary>
     /// The Script tab as the workspace draws it: the script editor over the open storyboard, with
     /// the planned length, each edited card written through the save loop as the workspace's
-    /// keyframe update writes it, a failure going to the callout. The tab draws again after each
+    /// keyframe update writes it, a failure going to the callout. While the test sets a write
+    /// refusal, each write fails with it before reaching the loop. The tab draws again after each
     /// update, as the workspace does.
     /// </summary>
     private sealed class ScriptTab : ComponentBase
@@ -212,6 +282,12 @@
                 w._callout = null;
                 try
                 {
+                    // Stands in for a store that refuses the write, so the callout path can be
+                    // exercised without breaking the services the loop was built with.
+                    if (w._writeRefusal is { } refusal)
+                    {
+                        throw new InvalidOperationException(refusal);
+                    }
                     await w._loop!.WriteKeyframe(keyframe);
                 }
                 catch (Exception exception)
